The toolbar lookup in the test add-in wrapper is hard to read: to treat a popup and its items alike it builds a throwaway list on every control and picks between two list shapes with a conditional expression, all inside the search. The walk over the toolbars should be stated once and plainly, with the lookup reduced to matching tags. Controls must still be found in the same order as today.

Today `Control(id)` walks `App.Bars`, then each bar's `Items`. For every control it checks whether it is a `CommandBarPopup`. For a popup it copies `popup.Items` into a new `List<CommandBarControl>` and appends the popup itself through a collection initializer. For a plain control it wraps that control in a one-element list. Only then does it compare `item.Tag` with `id + SolneTro.Properties.Resources.IDS_PLUGIN_NAME`. So the search logic and the "which controls exist" logic are one expression. A list is allocated per control just to share a loop, and the order the controls are visited in is only visible if you decode the initializer.

I want to pull the traversal out into a private iterator, `AllControls()`, placed at the end of the class. It yields each popup's items and then the popup itself, or just the control when it is not a popup. `Control(id)` then becomes a single loop with the tag comparison and the same `return null` fallback. I considered making the iterator recurse into popups nested inside popups, since that is the obvious generalisation. But the current code looks exactly one level deep. Recursing would let `Control` find controls it returns null for today, which a pure refactor should not do. So the iterator keeps the one-level shape.

Order matters because `Control` returns the first match. The old code visits a popup's children before the popup, because the initializer adds `popup` after the copied items. The iterator keeps that by yielding the items in the inner loop before `yield return control`. Take a bar holding a popup P with items A and B, followed by a button C. Old order: A, B, P, C. New order: A, B, P, C. If both P and A carried the tag for `id`, both versions return A. For an id whose tag is on no control, both versions fall through and return null.

Laziness is preserved too. The iterator is consumed by a `foreach` that returns on the first match, so later bars and items are never enumerated, just as the old nested loops stopped early. One small difference is that `popup.Items` is now iterated directly rather than snapshotted into a list. Nothing in the lookup mutates the toolbar while it walks, so this has no effect. `Click` calls `Execute()` only after `Control` has returned, and the `Recreate()` call made on a control elsewhere in the tests likewise happens after the lookup.

No caller sees a change. `Control` keeps its name, signature and results, `Click` still casts its result to `CommandBarButton`, and the new member is private. I use `IEnumerable<CommandBarControl>` from the already imported `System.Collections.Generic`, so no import changes. The existing toolbar tests already cover this: clicking the print button without a ribbon, and looking it up in order to recreate it. They should pass unchanged, which is the check this refactor needs.

@@ -58,14 +58,9 @@
 		/// <summary>The add-in's toolbar control of that id (its Tag is the id and the plug-in's name), or null.</summary>
 		public CommandBarControl Control(string id)
 		{
-			foreach (CommandBar bar in App.Bars)
-				foreach (CommandBarControl control in bar.Items)
-				{
-					CommandBarPopup popup = control as CommandBarPopup;
-					foreach (CommandBarControl item in popup != null ? new List<CommandBarControl>(popup.Items) { popup } : new List<CommandBarControl> { control })
-						if (item.Tag == id + SolneTro.Properties.Resources.IDS_PLUGIN_NAME)
-							return item;
-				}
+			foreach (CommandBarControl item in AllControls())
+				if (item.Tag == id + SolneTro.Properties.Resources.IDS_PLUGIN_NAME)
+					return item;
 			return null;
 		}
 
@@ -79,5 +74,22 @@
 			typeof(PlugInDataManager).GetField("m_PlugInDataManager", BindingFlags.NonPublic | BindingFlags.Static)
 				.SetValue(null, Activator.CreateInstance(typeof(PlugInDataManager), true));
 		}
+
+		/// <summary>
+		/// Every control on the application's toolbars, bar by bar: a popup's items come first,
+		/// then the popup itself; any other control comes on its own.
+		/// </summary>
+		IEnumerable<CommandBarControl> AllControls()
+		{
+			foreach (CommandBar bar in App.Bars)
+				foreach (CommandBarControl control in bar.Items)
+				{
+					CommandBarPopup popup = control as CommandBarPopup;
+					if (popup != null)
+						foreach (CommandBarControl item in popup.Items)
+							yield return item;
+					yield return control;
+				}
+		}
 	}
 }
